When a row of the Messages table cannot be turned into a Message, the error gives little to go on. A NULL or wrongly typed value surfaces as a bare provider exception that does not say which message or column is at fault, and a result set lacking several columns reports only the first. Such failures should surface as a DataException that names the message and column, or all missing columns along with those present, and keeps any conversion error as its cause. The "not initialized" error should also say what to call first. Readable rows, connection errors and timeouts must behave as today.

Read builds a Message from eight columns by position. Text, CheckerId and Sender are checked for DBNull, but Id, ReceiveTime, ExpireTime, Type and IsUnread go straight to GetGuid, GetDateTime, GetInt32 or GetBoolean. If one of those five holds NULL or a value of the wrong type, the provider throws from inside the getter. That exception typically talks about a cast or a null value and knows nothing about messages, so whoever reads the log learns that some row is bad but not which one.

The stack trace does not help much either. All eight values are assigned inside one object initializer, which is a single statement, so the trace may well point at the start of the expression rather than at the property that failed. With many rows in the table, finding the culprit then means querying by hand for every possible defect.

The constructor of ColumnIndicesContainer has a similar weakness. It calls GetOrdinal eight times in sequence, and as its comment says, the first absent name throws. A schema that lags behind by two columns therefore shows up as two separate failures: someone adds the first column, tries again, and only then hears about the second. The error also does not say what the result set does contain, which is the quickest way to see that the wrong database is being read.

For the constructor I collect the absent names while looking up all eight, and throw once at the end. I keep GetOrdinal rather than comparing names from GetName myself, because the provider's own matching rules, such as how it treats letter case, should keep deciding what counts as a match. IndexOutOfRangeException is what the IDataRecord contract documents for an unknown name, so that is the only exception I treat as a missing column. Anything else a provider raises there passes through unchanged.

Take a reader that returns Id, Text, Sender, ReceiveTime, Type and IsUnread. Under the present lines Id and Text resolve, then the lookup of CheckerId throws and nothing is said about ExpireTime. Under the new lines all eight lookups run, and the message reads: Cannot read Message rows: missing column(s) CheckerId, ExpireTime; the result set has Id, Text, Sender, ReceiveTime, Type, IsUnread. One look is enough to repair the schema.

A position of -1 is stored for an absent column while the constructor is still running, but it can never be used. The constructor throws whenever the list of missing names is non-empty, so no container with a -1 from this path ever exists. For the same reason there is nothing to cache after a failure, and a later call to EnsureColumnIndices starts the lookup afresh. I state that in its documentation, since the comment inside it speaks only of the first call doing the work.

For Read, I read Id first and hold on to it, so that every later failure can name the message it belongs to. The five mandatory columns go through one helper that tests for DBNull before calling the getter, and the three optional strings go through another that still maps DBNull to null. Testing for NULL explicitly matters because providers do not agree on which exception a NULL produces; with the test in place, the wording is the same on all of them.

Suppose a row has the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a NULL ExpireTime at position 5, in a column of type datetime. Today GetDateTime is called on the NULL and the provider's own exception escapes. With the new code the caller gets a DataException saying: Cannot read column ExpireTime of message 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (ordinal 5, 'ExpireTime' in this reader, type datetime): the value is NULL. There is no inner exception in that case, because nothing was thrown before the check.

The position and the reader's own name for it are in the message for a reason. The ordinals sit in a static cache filled from the first reader, and later readers reuse them even when their layout differs. If a later reader has a text column where ExpireTime used to be, the error shows ExpireTime next to the other name, and the mismatch is obvious. If that reader is simply shorter, asking for its name at that position would itself fail, so in that case I report the position and the number of columns instead.

I considered checking the layout of every reader against the cache. That would catch swapped columns of the same type, which this change does not: if Text and Sender trade places, both still read as strings and no error arises. But it would put eight name lookups on each query and reject readers that are accepted now, which is a different decision from making existing failures legible. I leave it alone.

The choice of what to wrap is deliberately narrow. InvalidCastException, FormatException, OverflowException and IndexOutOfRangeException are the ones that say the value or the position does not fit. A dropped connection or a timeout while fetching a row is not a mapping problem, and code further up may retry on the provider's exception type, so those must keep their type. An exception filter does this without catching and rethrowing them. Wrapping everything would have been shorter, but it would disguise a network fault as bad data.

DataException suits both cases: it lives in System.Data, which the file already imports, and it accepts an inner exception, so the original cast error and its details remain available. The type does change for anyone who catches InvalidCastException or IndexOutOfRangeException around these reads. I think that is unlikely, since neither says anything usable about a message, but it is worth a search before merging. The InvalidOperationException for uninitialized indices keeps its type and its opening words; it only gains the hint to pass the reader to EnsureColumnIndices before calling Read.

Good rows should give the same Message as before. The same getters run on the same positions, the cast to MessageType still accepts any integer, and null strings stay null. The extra cost is one IsDBNull call for each of the five mandatory columns plus a delegate call. The lambdas capture nothing, so the compiler can cache them and they allocate nothing per row, which keeps reading the whole table cheap.

Tests can use a DataTable and its reader, without a database. They should pin down that a complete row maps as before, including null strings; that a NULL ExpireTime yields a DataException containing both the column name and the Id; that a text value in Type gives one whose inner exception is the cast error; and that a NULL Id is reported without claiming to know the Id. For the constructor, a fake record whose GetOrdinal throws IndexOutOfRangeException for two columns must name both, since a DataTable's reader throws ArgumentException for an unknown name. Finally, a fake record that throws a TimeoutException from a getter should let exactly that exception through. The static cache needs care here, since the layout of whichever table comes first is kept for the rest of the test process.

@@ -3,6 +3,8 @@
  * Column ordinals are resolved by name from the first reader any method opens and kept in one
  * static cache, which Read then uses for every row. Because of that cache, EnsureColumnIndices
  * must run on a reader before Read is called on it. The read methods build their own SELECT text.
+ * Missing columns and values that do not fit a Message are reported as DataException naming the
+ * columns and, where known, the message; other provider errors pass through unchanged.
  * Insert and Update rewrite the text and parameters of a caller's command, so one command can be
  * reused for many statements. UpdateOrInsertAndDelete joins these on one command inside a
  * caller-owned transaction: it tries an update first, inserts when that fails to match, then
@@ -62,18 +64,42 @@
       /// Constructor
       /// </summary>
       /// <param name="record"><see cref="IDataRecord"/></param>
+      /// <exception cref="DataException">One or more columns are missing</exception>
       public ColumnIndicesContainer(IDataRecord record)
       {
-        // GetOrdinal throws if a column name is absent, so a reader missing any of these eight
-        // columns fails here, before any row is read.
-        Id = record.GetOrdinal("Id");
-        Text = record.GetOrdinal("Text");
-        CheckerId = record.GetOrdinal("CheckerId");
-        Sender = record.GetOrdinal("Sender");
-        ReceiveTime = record.GetOrdinal("ReceiveTime");
-        ExpireTime = record.GetOrdinal("ExpireTime");
-        Type = record.GetOrdinal("Type");
-        IsUnread = record.GetOrdinal("IsUnread");
+        // All eight columns are looked up before failing, so the error names every column the
+        // reader lacks; it is still raised here, before any row is read.
+        var missing = new List<string>();
+        Id = FindOrdinal(record, "Id", missing);
+        Text = FindOrdinal(record, "Text", missing);
+        CheckerId = FindOrdinal(record, "CheckerId", missing);
+        Sender = FindOrdinal(record, "Sender", missing);
+        ReceiveTime = FindOrdinal(record, "ReceiveTime", missing);
+        ExpireTime = FindOrdinal(record, "ExpireTime", missing);
+        Type = FindOrdinal(record, "Type", missing);
+        IsUnread = FindOrdinal(record, "IsUnread", missing);
+
+        if(missing.Count == 0)
+          return;
+
+        var present = new string[record.FieldCount];
+        for(var i = 0; i < present.Length; i++)
+          present[i] = record.GetName(i);
+        throw new DataException($"Cannot read Message rows: missing column(s) {string.Join(", ", missing)}; the result set has {string.Join(", ", present)}.");
+      }
+
+      private static Int32 FindOrdinal(IDataRecord record, string columnName, List<string> missing)
+      {
+        try
+        {
+          return record.GetOrdinal(columnName);
+        }
+        catch(IndexOutOfRangeException)
+        {
+          // Never used as a position: the constructor throws when anything is missing.
+          missing.Add(columnName);
+          return -1;
+        }
       }
     }
 
@@ -93,11 +119,17 @@
         // Guards the required order: Read called on a reader before EnsureColumnIndices has ever
         // run fails here rather than reading wrong positions.
         if(columnIndices == null)
-          throw new InvalidOperationException($"Column indices for Message haven't been initialized yet.");
+          throw new InvalidOperationException(
+            $"Column indices for Message haven't been initialized yet; pass the reader to {nameof(EnsureColumnIndices)} before calling {nameof(Read)}.");
         return columnIndices;
       }
     }
 
+    /// <summary>
+    /// Resolves and caches the column indices. When columns are missing nothing is cached, so the
+    /// next call resolves them again.
+    /// </summary>
+    /// <exception cref="DataException">One or more columns are missing</exception>
     internal static void EnsureColumnIndices(IDataRecord record)
     {
       // Only the first call does any work; later readers, even with a different column layout,
@@ -117,24 +149,28 @@
     /// </summary>
     /// <param name="record"><see cref="IDataRecord"/></param>
     /// <returns><see cref="Message"/></returns>
+    /// <exception cref="DataException">A column holds a value that does not fit</exception>
     public static Message Read(IDataRecord record)
     {
       if(record == null)
         throw new ArgumentNullException(nameof(record));
 
-      // Text, CheckerId and Sender map DBNull to null, while the other five columns are read
-      // directly and so cannot hold DBNull here. Type is cast from its stored integer, and the
-      // cast accepts any integer, including one with no named MessageType member.
+      // Read first, so that a failure in any later column can name the message it belongs to.
+      var id = ReadRequired(record, ColumnIndices.Id, "Id", null, (r, i) => r.GetGuid(i));
+
+      // Text, CheckerId and Sender map DBNull to null, while DBNull in any of the other five
+      // columns is reported as an error. Type is cast from its stored integer, and the cast
+      // accepts any integer, including one with no named MessageType member.
       return new Message
       {
-        Id = record.GetGuid(ColumnIndices.Id),
-        Text = record.IsDBNull(ColumnIndices.Text) ? null : record.GetString(ColumnIndices.Text),
-        CheckerId = record.IsDBNull(ColumnIndices.CheckerId) ? null : record.GetString(ColumnIndices.CheckerId),
-        Sender = record.IsDBNull(ColumnIndices.Sender) ? null : record.GetString(ColumnIndices.Sender),
-        ReceiveTime = record.GetDateTime(ColumnIndices.ReceiveTime),
-        ExpireTime = record.GetDateTime(ColumnIndices.ExpireTime),
-        Type = (MessageType) record.GetInt32(ColumnIndices.Type),
-        IsUnread = record.GetBoolean(ColumnIndices.IsUnread)
+        Id = id,
+        Text = ReadOptionalString(record, ColumnIndices.Text, "Text", id),
+        CheckerId = ReadOptionalString(record, ColumnIndices.CheckerId, "CheckerId", id),
+        Sender = ReadOptionalString(record, ColumnIndices.Sender, "Sender", id),
+        ReceiveTime = ReadRequired(record, ColumnIndices.ReceiveTime, "ReceiveTime", id, (r, i) => r.GetDateTime(i)),
+        ExpireTime = ReadRequired(record, ColumnIndices.ExpireTime, "ExpireTime", id, (r, i) => r.GetDateTime(i)),
+        Type = (MessageType) ReadRequired(record, ColumnIndices.Type, "Type", id, (r, i) => r.GetInt32(i)),
+        IsUnread = ReadRequired(record, ColumnIndices.IsUnread, "IsUnread", id, (r, i) => r.GetBoolean(i))
       };
     }
 
@@ -183,6 +219,62 @@
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region Column Values
+
+    private static T ReadRequired<T>(IDataRecord record, Int32 ordinal, string columnName, Guid? id, Func<IDataRecord, Int32, T> getValue)
+    {
+      try
+      {
+        if(!record.IsDBNull(ordinal))
+          return getValue(record, ordinal);
+      }
+      catch(Exception exception) when(IsMappingFailure(exception))
+      {
+        throw CreateReadException(record, ordinal, columnName, id, exception);
+      }
+
+      throw CreateReadException(record, ordinal, columnName, id, null);
+    }
+
+    private static string ReadOptionalString(IDataRecord record, Int32 ordinal, string columnName, Guid id)
+    {
+      try
+      {
+        return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+      }
+      catch(Exception exception) when(IsMappingFailure(exception))
+      {
+        throw CreateReadException(record, ordinal, columnName, id, exception);
+      }
+    }
+
+    /// <summary>
+    /// Tells values and positions that do not fit from connection errors and timeouts, which must
+    /// reach the caller with their own type.
+    /// </summary>
+    private static bool IsMappingFailure(Exception exception)
+    {
+      return exception is InvalidCastException
+        || exception is FormatException
+        || exception is OverflowException
+        || exception is IndexOutOfRangeException;
+    }
+
+    private static DataException CreateReadException(IDataRecord record, Int32 ordinal, string columnName, Guid? id, Exception cause)
+    {
+      var owner = id.HasValue ? $"message {id.Value}" : "a message with an unreadable Id";
+      // The ordinal is cached from the first reader, so the name this reader has at that position
+      // shows whether its column layout differs.
+      var location = ordinal < record.FieldCount
+        ? $"ordinal {ordinal}, '{record.GetName(ordinal)}' in this reader, type {record.GetDataTypeName(ordinal)}"
+        : $"ordinal {ordinal}, but this reader has only {record.FieldCount} column(s)";
+      var reason = cause == null ? "the value is NULL" : cause.Message;
+
+      return new DataException($"Cannot read column {columnName} of {owner} ({location}): {reason}", cause);
     }
 
     #endregion
